When a unit carries more gems than the small gem display has images for, the centered row is drawn off to the left, because the row is positioned for gems that never appear. The background has a similar problem: it is switched on before anyone knows whether a gem will be drawn, so an empty panel can be left on screen. The centered row should be centered on the gems the player actually sees, and the background should be on only when at least one gem is drawn. Left-justified rows and rows that fit should look as they do today.

The display has a fixed array of images and receives a list of gems, and the two lengths need not agree. The loop in ShowGems runs over `_gemImages.Length`, and the comment inside it says outright that gems beyond the image count are not shown. So the class already accepts a list that is too long and truncates it. What it fails to do is carry that truncation into the layout.

The fault is in `startingXOffset`. For a centered row it is `(gems.Count - 1) * -spacing / 2`, which is the right start for a row containing every gem in the list. The images are then placed at that start plus `spacing * i`, but only as many as the array holds. Whenever the list is longer than the array, the right-hand end of the imagined row is missing and the visible part sits too far left.

Take three images, five gems and a spacing of 13. Today the start is 4 * -13 / 2, which is -26, so the three images land at -26, -13 and 0. Their middle is at -13, a whole gem spacing left of where it should be. Counting only the three gems that are drawn, the start becomes 2 * -13 / 2, which is -13, and the images land at -13, 0 and 13. With four gems on the same three images, the present positions are -19.5, -6.5 and 6.5, and they too become -13, 0 and 13.

The background has the same root cause: it is decided by something other than what is drawn. Both ShowForUnit overloads turn it on right after their early return and before the gem list is even built. In the Unit overload the list comes from `GemData.GetGemsForUnit(unit)`, and the early return above it has to judge by what the unit carries, not by what that lookup yields. If the lookup finds nothing, the background is already on, every image is switched off in the loop, and the player sees an empty panel. Whether GetGemsForUnit really drops gems it doesn't know still has to be checked, but the display shouldn't depend on the answer.

Both symptoms go away if ShowGems works out one number first, the smaller of the gem count and the image count, and lets the visibility of each image, the centering and the background all follow from it. I'll use `Mathf.Min` for that, since UnityEngine is already in use here. The test for whether an image has a gem becomes `i < shownCount`. Inside a loop bounded by the image count that gives the same answer as `gems.Count > i`, so no image changes its visibility; it just reads from the same number as everything else.

An alternative would be to trim the list to the array length before calling ShowGems. That would correct the offset, but it would need doing in both overloads or allocating another list, and it would do nothing for the background. Another would be to add a second emptiness check in the Unit overload after the lookup and call Hide from there. That handles the empty panel in one overload only and leaves the centering wrong. Putting the decision in ShowGems, which both overloads already go through, covers both cases in one place.

With the background handled there, the overloads no longer need to touch it, and their two identical blocks can go. The null test on `_background` still matters, because the field is treated as optional, so I'll keep it in a small helper used by Hide and ShowGems alike. ShowGems should call it before the loop, so the background is still switched before the images are, as it is now. The offset calculation also moves out of the loop: it doesn't depend on the index, and a helper of its own gives the centering rule and its worked example a proper place to live.

Some edge cases need care. A single gem gives zero for the centered start, as today. When nothing is drawn, the offset is computed from a count of zero, but no image uses it, so the odd value is harmless. A left-justified row starts at zero regardless of count, so it keeps its positions even when the list is too long. A display with an empty image array will now keep its background off, which follows from the rule that a background needs a drawn gem; I doubt any prefab relies on the opposite, though that is worth a look.

Callers aren't affected in how they use this. The ability tooltip passes a StartingUnit to ShowForUnit, and the loading screen, the side HUD and the unit level display call it with one argument as well. Both public signatures stay as they are, and so do the serialized fields, so no scene or prefab needs rewiring.

The class summary needs a correction, because it says that the overloads turn on the background whenever there are gems. It should now say that the row is centered on the gems that get an image and that the background is on only if at least one gem is drawn. The worked example with three gems at -13, 0 and 13 is still true and should move along with the calculation it explains.

A test should pin down the overflowing case first: three images, five gems, centered, with the middle image at X zero and the outer two symmetric around it. Next to it belongs a row that fits exactly, whose positions must match today's, and a left-justified overflowing row that still starts at zero. For the background, one case where the lookup yields an empty list should leave it inactive, and one with a single gem should leave it active. A display with no background assigned should go through all of these without throwing.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays out up to one image per gem in a row, either centered or starting at zero. Both ShowForUnit
-/// overloads hide everything when there are no gems and otherwise turn on the background and lay
-/// the gems out. The Unit overload looks gems up through GemData. The StartingUnit overload
+/// Lays out up to one image per gem in a row, either centered or starting at zero. A centered row
+/// is centered on the gems that get an image. Both ShowForUnit overloads hide everything when
+/// there are no gems and otherwise lay the gems out, with the background on only if at least one
+/// gem is drawn. The Unit overload looks gems up through GemData. The StartingUnit overload
 /// converts the shared gems it already holds.
 /// </summary>
 public class SmallGemDisplay : GemDisplay
@@ -24,38 +25,58 @@
         get { return UI.IsForMobile ? 26.0f : 13.0f; }
     }
 
-    private void Hide()
+    /// <summary>
+    /// Switches the background on or off. Displays without a background are left alone.
+    /// </summary>
+    private void SetBackgroundActive(bool active)
     {
         if (_background != null)
         {
-            _background.SetActive(false);
+            _background.SetActive(active);
         }
+    }
+
+    private void Hide()
+    {
+        SetBackgroundActive(false);
         foreach (GemImage gemImage in _gemImages)
         {
             gemImage.gameObject.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// X of the first gem in a row of shownCount gems. Centering starts at -(n-1)*spacing/2, so 3
+    /// gems at spacing 13 sit at -13, 0 and 13. Left justified, they sit at 0, 13 and 26.
+    /// </summary>
+    private float GetStartingXOffset(int shownCount, float spacing)
+    {
+        return _leftJustified ? 0f : (shownCount - 1) * -spacing / 2;
+    }
+
     private void ShowGems(List<TickApi.Gem> gems)
     {
+        // The layout and the background follow the gems that are drawn, which can be fewer than
+        // the gems passed in.
+        int shownCount = Mathf.Min(gems.Count, _gemImages.Length);
+        SetBackgroundActive(shownCount > 0);
+
         float spacing = _useLargeSpacing ? _largeGemSpacing : _smallGemSpacing;
+        float startingXOffset = GetStartingXOffset(shownCount, spacing);
 
         for (int i = 0; i < _gemImages.Length; ++i)
         {
             GemImage gemImage = _gemImages[i];
             // Images beyond the gem count are hidden, and gems beyond the image count are not
             // shown.
-            bool gemExists = gems.Count > i;
+            bool gemExists = i < shownCount;
             gemImage.gameObject.SetActive(gemExists);
 
             if (gemExists)
             {
                 gemImage.Set(gems[i]);
 
-                // Centering starts at -(n-1)*spacing/2, so 3 gems at spacing 13 sit at -13, 0 and
-                // 13. Left justified, they sit at 0, 13 and 26. Only X is changed.
-                float startingXOffset = _leftJustified ? 0f : (gems.Count - 1) * -spacing / 2;
-
+                // Only X is changed.
                 gemImage.transform.localPosition = Vector3Utility.ModifyX(gemImage.transform.localPosition, startingXOffset + spacing * i);
             }
         }
@@ -68,11 +89,6 @@
         {
             Hide();
             return;
-        }
-
-        if (_background != null)
-        {
-            _background.SetActive(true);
         }
 
         var gems = GemData.GetGemsForUnit(unit);
@@ -89,11 +105,6 @@
             return;
         }
 
-        if (_background != null)
-        {
-            _background.SetActive(true);
-        }
-
         var gems = startingUnit.Gems.ConvertAll<TickApi.Gem>( (TickShared.Gem sharedGem) => { return GemData.ConvertSharedGemToApiGem(sharedGem); } );
         ShowGems(gems);
     }
